The check worker's schedule is fixed. The first check always runs on the fifth call to Run, and every call after that runs it again. A task polled in a tight loop therefore pays for its check on every pass, and a task that needs an early check cannot have one.

Let the code that sets up a worker choose which call runs the first check and how many calls lie between later checks. Values below 1 should count as 1. Calls that skip the check should return true and leave the error count alone. Workers that set neither must behave exactly as today.

Run keeps a call counter and compares it with __Interval. That field is 5, and its own comment says there is no setter, so it stays 5. The name suggests a period, but the code uses it only as a threshold. The counter is never set back once it reaches the interval, so calls 1 to 4 return early and every later call reaches the check. Nobody can move the first check, and nobody can space out the ones that follow.

These are two separate wishes, so I want two settings. Interval exposes the existing field and keeps its present meaning, the number of the call that runs the first check. RepeatInterval is new and says how many calls lie from one check to the next. It starts at 1, which means every call, and that is what happens today. With 5 and 1 as the starting values, a worker that sets neither keeps its schedule.

The tempting alternative is to set the counter back to zero after each check, which would turn the existing field into a true period. I reject it because it changes every current user: checks would fall on calls 5, 10 and 15 instead of 5, 6 and 7, and a dying task would be noticed much later. It would also tie the initial wait to the spacing, when a caller may well want a short wait and wide spacing, or the reverse. Keeping the counter running and taking the distance from the first check modulo the spacing needs no extra state.

Take a check that always fails, with ErrorMax at 3. Under the present lines the failures come on calls 5, 6 and 7, and call 7 returns false. With nothing configured the new condition gives the same, because any number modulo 1 is 0. With Interval at 2 and RepeatInterval at 10, call 1 is below the interval and returns early, and call 2 has distance 0 and checks. Calls 3 to 11 have distances 1 to 9 and return early, and call 12 has distance 10 and checks again. The third failure, and so the false result, comes on call 22.

A spacing of 0 would make the modulo throw, and an interval of 0 would put the first check off the first call once the spacing is wider than 1. Both setters therefore raise anything below 1 to 1, so the getter shows the value in force. Since the subtraction is reached only when the counter is at least the interval, its result is never negative and cannot overflow.

The counter's overflow handling stays as it is: the count restarts at 0, which is below any allowed interval, so that call returns early and the wait for the first check begins again. Changing either setting while the worker is in use simply applies to the next call, because the condition reads the current values. That can shift the rhythm, which seems acceptable for something normally chosen at setup.

Wider spacing has a cost that belongs in the property's description. ErrorMax counts failed checks, not calls, so the limit is reached later. A successful check is also what resets the task's timeout checker, so those resets become rarer too, and whoever picks a wide spacing must leave the timeout enough room. A skipped call returns true even if the previous check hit the limit; callers probably stop at the first false, but that still has to be checked before anyone widens the spacing. Several comments state the fixed schedule as fact, and they have to be brought in line.

Both settings sit on the class itself, so code that holds the worker only through its interface has to set them where it creates the object. Tests should pin the default sequence with its false on call 7, the sequence 2, 12, 22 for the example above, and the raising of 0 and negative values to 1. They should also confirm that skipped calls neither invoke the callback nor alter the error count.

@@ -1,6 +1,7 @@
 /*
  * Periodic health check that a caller invokes repeatedly through Run, passing the task instance.
- * Run counts the calls and only invokes the OnCheck callback once five calls have been counted. A
+ * Run counts the calls and first invokes the OnCheck callback on call number Interval (5 unless
+ * set), then again every RepeatInterval calls (1 unless set, which means on every call). A
  * success clears the error count and resets the task's timeout checker if that checker allows it.
  * Each failure or thrown exception adds one error. When the error count reaches ErrorMax, Run
  * returns false and sets the task's status to "Error", which TTInstanceImpl treats as a terminal
@@ -16,9 +17,13 @@
 
         private bool __Enable = false;
         /// <summary>
-        /// Number of calls to Run before checks begin; there is no setter, so it stays 5.
+        /// Number of the call to Run that makes the first check; never below 1.
         /// </summary>
         private int __Interval = 5;
+        /// <summary>
+        /// Number of calls to Run from one check to the next; never below 1.
+        /// </summary>
+        private int __RepeatInterval = 1;
         private int __TimeCount = 0;
         private int __ErrorCount = 0;
         private int __ErrorMax = 3;
@@ -41,6 +46,28 @@
             set { __ErrorMax = value; }
         }
 
+        /// <summary>
+        /// Number of the call to Run that makes the first check, 5 by default. Earlier calls return
+        /// true without checking. Values below 1 count as 1.
+        /// </summary>
+        public int Interval
+        {
+            get { return __Interval; }
+            set { __Interval = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Number of calls to Run from one check to the next, 1 by default, which checks on every
+        /// call. Calls in between return true without checking, so a larger value also delays
+        /// reaching ErrorMax and makes resets of the timeout checker rarer. Values below 1 count
+        /// as 1.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return __RepeatInterval; }
+            set { __RepeatInterval = value < 1 ? 1 : value; }
+        }
+
         public Func<object, bool> OnCheck
         {
             get { return __OnCheck; }
@@ -58,9 +85,10 @@
             }
             try
             {
-                // The counter is never set back after reaching the interval, so calls 1 to 4
-                // return early and every call from the fifth on runs the check; checked arithmetic
-                // turns the eventual int overflow into an exception that restarts the count at 0.
+                // The counter is never set back after reaching the interval, because the distance
+                // from the first check decides which later calls run the check; checked arithmetic
+                // turns the eventual int overflow into an exception that restarts the count at 0,
+                // and with it the wait for the first check.
                 __TimeCount = checked(__TimeCount + 1);
             }
             catch (Exception ex)
@@ -68,7 +96,8 @@
                 log.Error(ex, "检查任务次数过多，请和开发者联系");
                 __TimeCount = 0;
             }
-            if (__TimeCount < __Interval)
+            // Calls ahead of the first check or between two checks leave the error count as it is.
+            if (__TimeCount < __Interval || (__TimeCount - __Interval) % __RepeatInterval != 0)
             {
                 return action;
             }
@@ -123,9 +152,10 @@
                     __ErrorMax = 0;
                 }
             }
-            // Example with ErrorMax 3: failures on calls 5, 6 and 7 give counts 1, 2 and 3, so
-            // call 7 returns false and reports Error, while a success in between restarts the
-            // count; an ErrorMax of 0 or less fails even a successful check here.
+            // Example with ErrorMax 3 and the default intervals: failures on calls 5, 6 and 7 give
+            // counts 1, 2 and 3, so call 7 returns false and reports Error, while a success in
+            // between restarts the count; with a RepeatInterval of 10 the same failures fall on
+            // calls 5, 15 and 25. An ErrorMax of 0 or less fails even a successful check here.
             if (__ErrorCount >= __ErrorMax)
             {
                 action = false;
